The uCLI end-to-end tests repeat the same scaffolding in nearly every test. Each one makes a fresh folder and writes the base application into it. Exit-code checks are spelled out by hand each time. The carriage-return stripping for multi-line checks is copied and re-explained in several places. The module import test passes its four shared path settings by index, so a fifth setting added to that list would silently never reach uCLI. The setup should be stated once and the tests should read as what they check. Every existing assertion must stay, and the project-export rerun should also confirm that it succeeds.

The test class drives uCLI the way a user does. Almost every scenario starts the same way: it calls `Run.NewFolder()` and then `Write(folder, "app.stu", App)`. OpenProjectThenSave, ImportModulesWithTheirStrategies, ImportConfigurationCommunicationNetwork and ExportsBesideTheApplication all open with those two lines. Each then runs `Ucli` and, most of the time, wraps the call in `Assert.Equal(0, ...Item1)` or keeps the tuple in a `result` variable so it can check `Item1` and `Item2` separately.

None of this is wrong, but the intent gets buried. A reader has to look past the tuple plumbing to find out whether a run is expected to succeed. Two smaller weaknesses make it worse.

The first weakness is line endings. Multi-line checks on the saved file call `.Replace("\r", "")` inline. In the configuration import test this happens twice, on the same `saved` string. In OpenProjectThenSave it comes with a comment explaining why. The knowledge that saved XML must be normalised before a check spans several lines lives in three call sites instead of one.

The second weakness is the module import test. It builds `string[] paths` with four entries, then passes `paths[0], paths[1], paths[2], paths[3]` positionally in two separate runs. Any fifth setting added to that array would be silently dropped. The runs would go ahead without it, and the test could pass or fail for the wrong reason. The array exists to be shared, yet it is used as four loose strings.

My plan is to add a small set of helpers next to `Write`, `Ucli` and `Read`, and then rewrite the affected tests in terms of them.

`NewProject()` makes the folder, writes app.stu from `App` and returns the folder. `ReadLines(folder, file)` returns `Read` with carriage returns removed. `UcliOk(folder, params string[] config)` runs `Ucli`, asserts exit code 0 and returns the log text. `Lines(shared, params string[] more)` joins the shared config lines with the lines of one run into a single array. That array goes straight into `Ucli`'s params parameter, so no new overload of `Ucli` is needed.

I keep `Write`, `Ucli`, `Read` and `App` exactly as they are. The build tests call all four: `UcliTests.Ucli(...)`, `UcliTests.Write(folder, "app.stu", UcliTests.App.Replace(...))` and `UcliTests.Read(folder, "app.stu")`, and they depend on the tuple that `Ucli` returns. The new helpers are additive, so those callers keep compiling and get what they get today.

I considered adding a `Ucli` overload that takes the shared array plus the extra lines. I decided against it because an overload next to a params method invites ambiguity. `Ucli(folder, someArray)` would already bind to the params form, and a second signature with `string[]` then `params string[]` makes resolution harder to read. A separate, plainly named joiner avoids that.

I also considered making `Read` normalise line endings everywhere. That would loosen two checks that compare files as exact text. CreateFromBaselines compares b.stu and c.stu with `Assert.Equal`. ExportsBesideTheApplication compares out.xef with app_exportedProject.xef, and its comment says they must match byte for byte. Those comparisons keep using `Read`. Only the tests with checks that span lines switch to `ReadLines`.

Here is a concrete example. In the module import test, the keep-all run passes `paths[0]` through `paths[3]` plus "actions = OpenProject; Import1st; Import2ndKeepAll; Save". That is five strings: applicationPath, firstInstanceFilePath, secondInstanceFilePath, logicFilePath and the actions line. `Lines(paths, "actions = OpenProject; Import1st; Import2ndKeepAll; Save")` produces the same five strings in the same order, so config.txt is byte-identical to today's. If a fifth entry were added to `paths`, the present call would still write only five lines, while the new call would write six.

A second example is OpenProjectThenSave. Today it keeps `result`, asserts `result.Item1` is 0 and searches `result.Item2` for "[Info]: End SAVE". With `UcliOk` the same run asserts 0 inside the helper and returns the log, and the test searches that log for the same text. The saved-file check becomes `ReadLines(folder, "app.stu")` and still looks for "<Application>\n  <Project Name=\"Plant\"". Because the stripping has moved, I rewrite the comment there: it now says the helper drops carriage returns, rather than describing an inline Replace.

In the configuration import test, `saved` becomes `ReadLines(folder, "app.stu")`, so both multi-line checks lose their inline Replace. The third check for `<Network Name="Ethernet_1" />` is a single line, so running it against the normalised text finds the same match.

I have to be careful about where exit codes are asserted. Today the keep-all run in the module import test asserts nothing about its exit code. I leave it on plain `Ucli`, because a kept module skipping its import might legitimately be reported in some way I should not guess at here.

The second run in ExportsBesideTheApplication, OpenProject then ExportProject without exportProjectPath, also ignores its exit code today. The same actions already succeed in the first run of that test, with exit 0. Moving the rerun onto `UcliOk` is therefore a sharpening, not a guess, and it makes sure the byte-for-byte comparison is not done against a stale file. I update that comment to mention the success check.

CreateFromBaselines has three `Assert.Equal(0, Ucli(...).Item1)` lines that become `UcliOk(...)` calls with their return value discarded. The .sta case stays on `Ucli`, because it expects 255 and checks the error line. UsageAndUnreadableConfig and the two parser and config tests call `Run.Program` or the parser directly and have no app.stu setup, so I leave them untouched.

There are some edge cases to check. `Lines` copies into a new `List<string>`, so it never mutates `paths` between the two runs. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. `NewProject` uses the exact `App` constant, so every test that switches to it starts from the same text as before. What the tests pin down is unchanged, apart from the added exit-0 check on the export rerun and the guarantee that every shared path setting reaches uCLI.

@@ -49,6 +49,45 @@
         return File.ReadAllText(Path.Combine(folder, file));
     }
 
+    /// <summary>
+    /// Makes a fresh folder holding app.stu with the App text, the starting point of most tests.
+    /// </summary>
+    internal static string NewProject()
+    {
+        string folder = Run.NewFolder();
+        Write(folder, "app.stu", App);
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads a file with carriage returns dropped, so checks that span several lines hold with
+    /// either line ending.
+    /// </summary>
+    internal static string ReadLines(string folder, string file)
+    {
+        return Read(folder, file).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Runs uCLI like Ucli, checks that it exits with 0 and returns its output.
+    /// </summary>
+    internal static string UcliOk(string folder, params string[] config)
+    {
+        var result = Ucli(folder, config);
+        Assert.Equal(0, result.Item1);
+        return result.Item2;
+    }
+
+    /// <summary>
+    /// Joins config lines shared by several runs with the lines of one run, such as its actions.
+    /// </summary>
+    internal static string[] Lines(string[] shared, params string[] more)
+    {
+        var lines = new List<string>(shared);
+        lines.AddRange(more);
+        return lines.ToArray();
+    }
+
     [Fact]
     public void UsageAndUnreadableConfig()
     {
@@ -67,15 +106,13 @@
     [Fact]
     public void OpenProjectThenSave()
     {
-        string folder = Run.NewFolder();
-        Write(folder, "app.stu", App);
+        string folder = NewProject();
         // actions may be spread over several lines, and they run in the order given.
-        var result = Ucli(folder, "applicationPath = app.stu", "actions = OpenProject", "actions = Save");
-        Assert.Equal(0, result.Item1);
-        Assert.Contains("[Info]: End SAVE", result.Item2);
-        // The saved file is indented XML with double quotes, unlike the single-quoted input, and
-        // carriage returns are dropped so the check holds with either line ending.
-        Assert.Contains("<Application>\n  <Project Name=\"Plant\"", Read(folder, "app.stu").Replace("\r", ""));
+        string log = UcliOk(folder, "applicationPath = app.stu", "actions = OpenProject", "actions = Save");
+        Assert.Contains("[Info]: End SAVE", log);
+        // The saved file is indented XML with double quotes, unlike the single-quoted input;
+        // ReadLines drops carriage returns so the check holds with either line ending.
+        Assert.Contains("<Application>\n  <Project Name=\"Plant\"", ReadLines(folder, "app.stu"));
     }
 
     [Fact]
@@ -87,11 +124,11 @@
         // A .xef baseline is taken as the project itself and a .stu baseline as a whole
         // application; CreateWithExportImport from the same .stu must give a file equal to plain
         // Create.
-        Assert.Equal(0, Ucli(folder, "baselinePath = base.xef", "applicationPath = a.stu", "actions = Create; Save").Item1);
+        UcliOk(folder, "baselinePath = base.xef", "applicationPath = a.stu", "actions = Create; Save");
         Assert.Contains("<Project Name=\"FromXef\"", Read(folder, "a.stu"));
-        Assert.Equal(0, Ucli(folder, "baselinePath = base.stu", "applicationPath = b.stu", "actions = Create; Save").Item1);
+        UcliOk(folder, "baselinePath = base.stu", "applicationPath = b.stu", "actions = Create; Save");
         Assert.Contains("<Section Name=\"Main\">Run := Start;</Section>", Read(folder, "b.stu"));
-        Assert.Equal(0, Ucli(folder, "baselinePath = base.stu", "applicationPath = c.stu", "actions = CreateWithExportImport; Save").Item1);
+        UcliOk(folder, "baselinePath = base.stu", "applicationPath = c.stu", "actions = CreateWithExportImport; Save");
         Assert.Equal(Read(folder, "b.stu"), Read(folder, "c.stu"));
         // A .sta baseline is refused with 255 and an error line.
         var sta = Ucli(folder, "baselinePath = base.sta", "applicationPath = d.stu", "actions = Create");
@@ -102,15 +139,15 @@
     [Fact]
     public void ImportModulesWithTheirStrategies()
     {
-        string folder = Run.NewFolder();
-        Write(folder, "app.stu", App);
+        string folder = NewProject();
         Write(folder, "first.xml", "<FctModules><FctModule Name='Pump1'><Object Name='First'/></FctModule><FctModule Name='Valve1'/></FctModules>");
         Write(folder, "second.xml", "<FctModules><FctModule Name='Pump1'><Object Name='Second'/></FctModule><FctModule Name='Tank1'/></FctModules>");
         Write(folder, "logic.xml", "<FctModules><FctModule Name='Logic1'/></FctModules>");
+        // Every run gets all of these path lines, followed by its own actions line.
         string[] paths = { "applicationPath = app.stu", "firstInstanceFilePath = first.xml", "secondInstanceFilePath = second.xml", "logicFilePath = logic.xml" };
         // Import1st overwrites Pump1 with First and adds Valve1. Import2ndKeepAll then keeps the
         // existing Pump1, skipping Second, but still adds Tank1.
-        var keep = Ucli(folder, paths[0], paths[1], paths[2], paths[3], "actions = OpenProject; Import1st; Import2ndKeepAll; Save");
+        var keep = Ucli(folder, Lines(paths, "actions = OpenProject; Import1st; Import2ndKeepAll; Save"));
         Assert.Contains("[Import]: FctModule Pump1 overwritten.", keep.Item2);
         Assert.Contains("[Import]: FctModule Pump1 kept, the import was skipped.", keep.Item2);
         string saved = Read(folder, "app.stu");
@@ -119,7 +156,7 @@
         Assert.Contains("FctModule Name=\"Tank1\"", saved);
         // Plain Import2nd overwrites Pump1 with Second, and ImportLogic adds Logic1 from the logic
         // file.
-        Assert.Equal(0, Ucli(folder, paths[0], paths[1], paths[2], paths[3], "actions = OpenProject; Import2nd; ImportLogic; Save").Item1);
+        UcliOk(folder, Lines(paths, "actions = OpenProject; Import2nd; ImportLogic; Save"));
         saved = Read(folder, "app.stu");
         Assert.Contains("<Object Name=\"Second\" />", saved);
         Assert.Contains("FctModule Name=\"Logic1\"", saved);
@@ -128,43 +165,39 @@
     [Fact]
     public void ImportConfigurationCommunicationNetwork()
     {
-        string folder = Run.NewFolder();
-        Write(folder, "app.stu", App);
+        string folder = NewProject();
         Write(folder, "hw.xml", "<Configuration><Module Slot='3'/></Configuration>");
         Write(folder, "com.xml", "<Sections><Section Name='Communication_B'>Receive := 1;</Section></Sections>");
         Write(folder, "net.xml", "<Networks><Network Name='Ethernet_1'/></Networks>");
         // ImportConfiguration replaces the module in slot 0 with slot 3, ImportCommunication
         // appends Communication_B after Communication_A, and ImportNetwork fills the empty
         // Networks element.
-        var result = Ucli(folder, "applicationPath = app.stu", "configurationFilePath = hw.xml", "communicationFilePath = com.xml", "networkFilePath = net.xml",
+        string log = UcliOk(folder, "applicationPath = app.stu", "configurationFilePath = hw.xml", "communicationFilePath = com.xml", "networkFilePath = net.xml",
             "actions = OpenProject; ImportConfiguration; ImportCommunication; ImportNetwork; Save");
-        Assert.Equal(0, result.Item1);
-        Assert.Contains("[Import]: Section Communication_B imported.", result.Item2);
-        string saved = Read(folder, "app.stu");
+        Assert.Contains("[Import]: Section Communication_B imported.", log);
+        string saved = ReadLines(folder, "app.stu");
         // The expected indentation is that of the saved file, where Configuration sits two levels
         // below Application.
-        Assert.Contains("<Configuration>\n      <Module Slot=\"3\" />\n    </Configuration>", saved.Replace("\r", ""));
-        Assert.Contains("<Section Name=\"Communication_A\">Send := Run;</Section>\n        <Section Name=\"Communication_B\">", saved.Replace("\r", ""));
+        Assert.Contains("<Configuration>\n      <Module Slot=\"3\" />\n    </Configuration>", saved);
+        Assert.Contains("<Section Name=\"Communication_A\">Send := Run;</Section>\n        <Section Name=\"Communication_B\">", saved);
         Assert.Contains("<Network Name=\"Ethernet_1\" />", saved);
     }
 
     [Fact]
     public void ExportsBesideTheApplication()
     {
-        string folder = Run.NewFolder();
-        Write(folder, "app.stu", App);
+        string folder = NewProject();
         // Without their own path settings, the exports go beside the application as app_exported
         // plus the kind, with .xsy, .xst and .xhw extensions; exportProjectPath sends the project
         // export to out.xef instead.
-        var result = Ucli(folder, "applicationPath = app.stu", "exportProjectPath = out.xef", "actions = OpenProject; ExportVariables; ExportCommunication; ExportProject; ExportConfiguration");
-        Assert.Equal(0, result.Item1);
+        UcliOk(folder, "applicationPath = app.stu", "exportProjectPath = out.xef", "actions = OpenProject; ExportVariables; ExportCommunication; ExportProject; ExportConfiguration");
         Assert.Contains("<Variable Name=\"Start\" Type=\"EBOOL\" />", Read(folder, "app_exportedVariables.xsy"));
         Assert.Contains("<Section Name=\"Communication_A\">Send := Run;</Section>", Read(folder, "app_exportedCommunication.xst"));
         Assert.Contains("<Project Name=\"Plant\"", Read(folder, "out.xef"));
         Assert.Contains("<Module Slot=\"0\" />", Read(folder, "app_exportedConfiguration.xhw"));
-        // Without exportProjectPath, the project export goes to app_exportedProject.xef and must
-        // match out.xef byte for byte.
-        Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; ExportProject");
+        // Without exportProjectPath, the project export also exits with 0, goes to
+        // app_exportedProject.xef and must match out.xef byte for byte.
+        UcliOk(folder, "applicationPath = app.stu", "actions = OpenProject; ExportProject");
         Assert.Equal(Read(folder, "out.xef"), Read(folder, "app_exportedProject.xef"));
     }
 
